The surface-layer row of the single-ping export does not treat all its readings alike. Depth is converted and written without the validity check the other columns get, so an invalid depth can land in the sheet as a believable number. A cell whose stored flow values stop partway through its group of four, or that has no QCell value, ends the export with an exception. Rework how that row is filled so that a missing or invalid reading leaves only its own column as "--". Rows with complete, valid data must come out exactly as they do today.

The surface-layer method promises a simple rule: a column starts as "--" and gets a number only when there is a good reading for it. Most of the code follows that rule by repeating one small pattern: load the reading into num, ask FMath.IsValid, perhaps convert it, format it, store it. Because the pattern is spelled out for every column, nothing keeps the columns consistent, and a few of them have drifted.

Depth is the first. When depthList has an entry at cellIndex, the value goes straight into ChangeLengthUnit and then into column 2 with the "0.00" format. There is no call to IsValid at all. The length test proves that an entry exists, not that it is a usable depth. A velocity with the same problem stays "--", while a depth becomes a number that a reader of the sheet has no reason to distrust.

The flat arrays are the second. Cell k starts at index 4*k in ReVflow and Ecell, and the method reads four consecutive values from there. The guard in front of each group compares the length with 4 * cellIndex only, so it vouches for the first value and says nothing about the other three. If the array ends inside the group, the guard passes and a later read runs off the end.

QCell is the third. It is indexed with cellIndex directly and has no check on how many values there are. It is also the last reading before the loop that creates the cells. An exception there, or in the groups above, therefore loses all the columns already worked out for this row, since none of them has reached the sheet yet.

Take cellIndex 2 and a ReVflow of length 10. Today 10 is greater than 8, so the block is entered; indices 8 and 9 are read, and index 10 throws an IndexOutOfRangeException. With each index tested by itself, columns 7 and 8 receive their two values if they are valid, columns 9 and 10 keep "--", and the method carries on to Ecell and the rest. With a ReVflow of length 12 all four tests pass, and the result is the same as now.

For depth, take an entry of -32768f. The echo-intensity lines use that number as their substitute for no data, so IsValid presumably rejects it. Today, with a length unit that leaves the value unscaled, column 2 would read "-32768.00"; with a scaling unit it would be some other large negative number. Under the new lines the value is refused before conversion and column 2 stays "--". An entry of 1.5f in the same unit still gives "1.50".

The smallest repair would be an extra IsValid around the depth, a stricter bound on two guards and a new test for QCell. I do not want to stop there. Tightening the group guard to require all four values would avoid the exception but would throw away the values that do exist, which goes against the one-column-at-a-time rule. It would also leave the pattern copied everywhere, and those copies are how the depth check came to be missing in the first place.

So I put the pattern into three small private methods. SetExportText checks a value and formats it, SetExportLength checks, converts as a length and formats, and SetExportVelocity checks, converts as a velocity and uses "0.0000". Each takes the column array and the column number, so a call reads as a statement of which reading belongs in which column. None of them can write without having asked IsValid, so depth can no longer be the exception.

The helpers do not look at arrays or lengths. I considered passing in the whole array and an index, but the readings come from several shapes: flat groups, entries with Cell1 to Cell4, and a plain list of depths. Passing one float fits them all, and each block keeps the length test that suits its source. For ReVflow and Ecell a single loop over k from 0 to 3 computes the index once and tests it separately against each array, because one of them may be shorter than the other.

The existing guards for SurfaceVelocity, SurfaceRelevance and SurfaceEchoIntensity already ask the right question, since one entry holds all four beams of a cell. I keep those conditions and only replace what is inside. Mcell also has a correct guard, which tests the very index it reads. Vcell exports only the first value of its group, so its test is exact too. These columns gain nothing in behaviour; they simply go through the same path.

The intensity block has one more oddity. Every value is chosen by a conditional that falls back to -32768f when the EchoIntensity array is empty, but the block is entered only when that array is longer than cellIndex. For any cell index from zero up the array therefore has at least one entry, and the fallback can never be taken. I drop it and read the entry directly. An empty array still leaves columns 21 to 24 as "--", through the outer condition.

For QCell I use the Count() extension from System.Linq. These lines only ever index QCell, and Count() asks no more of it than that it can be enumerated, whether it is an array or a list. On either of those it returns the stored count without walking the elements, so doing it once per row costs nothing worth measuring. A missing value then leaves column 25 as "--", and a valid one keeps its four decimals and stays unconverted.

The method signature stays, including refIndex, because the Excel export calls it with the row, ping, ADP info, depth list, cell number and reference index. What that caller can notice is limited: a short group or a missing QCell value no longer throws, and an invalid depth shows as "--". Whether it wraps the call in a handler that relied on the exception still has to be checked, though I think that unlikely. An array that is null, as opposed to short, still throws; that is a different fault and I am not hiding it. The bottom-track method keeps its own code, since the task concerns the surface row.

A test should first pin a complete, valid cell and compare all 26 strings, so the formats "0.00", "0.0000" and "0" and the column order are fixed. Then it should cover the length 10 ReVflow at cell 2, an Ecell of length 9 at the same cell, which must fill only column 11, a QCell with two values read at index 2, and a depth that IsValid rejects. Each of those should still yield 26 cells. Using a task unit other than the base one would also show that the check happens before the conversion, not after it.

@@ -1,5 +1,5 @@
 /*
- * Both methods fill one NPOI spreadsheet row with 26 text columns for a single ping. One method
+ * Both export methods fill one NPOI spreadsheet row with 26 text columns for a single ping. One method
  * writes the bottom-track record and the other writes one surface-layer cell. Each method starts
  * every column as "--" and puts the ping number in column 0. It converts readings into the current
  * task units through iFlowUnit, using IFlowSys.IFowTask.CurUnit, and writes a reading only when
@@ -298,9 +298,47 @@
 		}
 
 		/// <summary>
+		/// Writes one reading into its column without unit conversion. A reading rejected by
+		/// FMath.IsValid leaves the column as it was.
+		/// </summary>
+		private void SetExportText(string[] array, int column, float value, string format)
+		{
+			if (FMath.IsValid(value))
+			{
+				array[column] = value.ToString(format);
+			}
+		}
+
+		/// <summary>
+		/// Writes one length into its column in the length unit of the current task. The validity
+		/// check comes before the conversion, so an invalid length is never scaled.
+		/// </summary>
+		private void SetExportLength(string[] array, int column, float value, string format)
+		{
+			if (FMath.IsValid(value))
+			{
+				value = (float)iFlowUnit.ChangeLengthUnit(value, IFlowSys.IFowTask.CurUnit.Lengthunit);
+				array[column] = value.ToString(format);
+			}
+		}
+
+		/// <summary>
+		/// Writes one velocity into its column in the velocity unit of the current task, with four
+		/// decimals. An invalid velocity leaves the column as it was.
+		/// </summary>
+		private void SetExportVelocity(string[] array, int column, float value)
+		{
+			if (FMath.IsValid(value))
+			{
+				value = (float)iFlowUnit.ChangeVelocityUnit(value, IFlowSys.IFowTask.CurUnit.Velocityunit);
+				array[column] = value.ToString("0.0000");
+			}
+		}
+
+		/// <summary>
 		/// Builds the surface-layer row for one cell. Column 1 shows cellIndex + 1, so cell 0 is
-		/// labeled "1". Most per-cell arrays are length-checked before reading, and a failed check
-		/// leaves those columns as "--".
+		/// labeled "1". Every reading is checked for presence and validity, and one that is missing
+		/// or invalid leaves only its own column as "--".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetSurfaceLayerExportData(IRow row, ResultData data, ADPInfo adp, List<float> depthList, int cellIndex, int refIndex)
@@ -312,178 +350,71 @@
 			}
 			array[0] = data.PingNum.ToString();
 			array[1] = (cellIndex + 1).ToString();
-			float num = 0f;
-			// Depth comes from depthList with two decimals, converted as a length. A null list, or
-			// one with no entry at cellIndex, leaves column 2 as "--".
+			// Depth comes from depthList with two decimals, converted as a length. A null list, one
+			// with no entry at cellIndex, or an invalid entry leaves column 2 as "--".
 			if (depthList != null && depthList.Count > cellIndex)
 			{
-				num = depthList[cellIndex];
-				num = (float)iFlowUnit.ChangeLengthUnit(num, IFlowSys.IFowTask.CurUnit.Lengthunit);
-				array[2] = num.ToString("0.00");
+				SetExportLength(array, 2, depthList[cellIndex], "0.00");
 			}
 			// Beam velocities need BeamFlag equal to 0.0 and a SurfaceVelocity entry at cellIndex.
 			// Cell1 to Cell4 map to columns 3 to 6.
 			if (data.BeamFlag == 0.0 && adp.SurfaceVelocity.Velocity.Length > cellIndex)
 			{
-				num = adp.SurfaceVelocity.Velocity[cellIndex].Cell1;
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[3] = num.ToString("0.0000");
-				}
-				num = adp.SurfaceVelocity.Velocity[cellIndex].Cell2;
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[4] = num.ToString("0.0000");
-				}
-				num = adp.SurfaceVelocity.Velocity[cellIndex].Cell3;
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[5] = num.ToString("0.0000");
-				}
-				num = adp.SurfaceVelocity.Velocity[cellIndex].Cell4;
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[6] = num.ToString("0.0000");
-				}
+				SetExportVelocity(array, 3, adp.SurfaceVelocity.Velocity[cellIndex].Cell1);
+				SetExportVelocity(array, 4, adp.SurfaceVelocity.Velocity[cellIndex].Cell2);
+				SetExportVelocity(array, 5, adp.SurfaceVelocity.Velocity[cellIndex].Cell3);
+				SetExportVelocity(array, 6, adp.SurfaceVelocity.Velocity[cellIndex].Cell4);
 			}
 			// ReVflow, Ecell, Vcell and Mcell store four values per cell in one flat array, so
 			// cell k starts at index 4*k. For example, cellIndex 2 reads indices 8, 9, 10 and 11.
-			// This guard checks only the first of the four indices.
-			if (data.ReVflow.Length > 4 * cellIndex)
-			{
-				num = data.ReVflow[4 * cellIndex];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[7] = num.ToString("0.0000");
-				}
-				num = data.ReVflow[4 * cellIndex + 1];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[8] = num.ToString("0.0000");
-				}
-				num = data.ReVflow[4 * cellIndex + 2];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[9] = num.ToString("0.0000");
-				}
-				num = data.ReVflow[4 * cellIndex + 3];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[10] = num.ToString("0.0000");
-				}
-			}
-			// The four Ecell values go to columns 11 to 14, converted with the velocity unit.
-			if (data.Ecell.Length > 4 * cellIndex)
-			{
-				num = data.Ecell[4 * cellIndex];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[11] = num.ToString("0.0000");
-				}
-				num = data.Ecell[4 * cellIndex + 1];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[12] = num.ToString("0.0000");
-				}
-				num = data.Ecell[4 * cellIndex + 2];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[13] = num.ToString("0.0000");
-				}
-				num = data.Ecell[4 * cellIndex + 3];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[14] = num.ToString("0.0000");
+			// Each index is checked by itself, so a group that ends early keeps the values it has.
+			// ReVflow goes to columns 7 to 10 and Ecell to columns 11 to 14, both converted with
+			// the velocity unit.
+			for (int k = 0; k < 4; k++)
+			{
+				int index = 4 * cellIndex + k;
+				if (data.ReVflow.Length > index)
+				{
+					SetExportVelocity(array, 7 + k, data.ReVflow[index]);
+				}
+				if (data.Ecell.Length > index)
+				{
+					SetExportVelocity(array, 11 + k, data.Ecell[index]);
 				}
 			}
 			// Only the first of the four Vcell values is exported, into column 15.
 			if (data.Vcell.Length > 4 * cellIndex)
 			{
-				num = data.Vcell[4 * cellIndex];
-				if (FMath.IsValid(num))
-				{
-					num = (float)iFlowUnit.ChangeVelocityUnit(num, IFlowSys.IFowTask.CurUnit.Velocityunit);
-					array[15] = num.ToString("0.0000");
-				}
+				SetExportVelocity(array, 15, data.Vcell[4 * cellIndex]);
 			}
 			// Only the second Mcell value, at 4*cellIndex + 1, is exported. It goes to column 16
 			// with two decimals and no unit conversion. The guard tests exactly that index.
 			if (data.Mcell.Length > 4 * cellIndex + 1)
 			{
-				num = data.Mcell[4 * cellIndex + 1];
-				if (FMath.IsValid(num))
-				{
-					array[16] = num.ToString("0.00");
-				}
+				SetExportText(array, 16, data.Mcell[4 * cellIndex + 1], "0.00");
 			}
 			// Relevance per beam for this cell goes to columns 17 to 20 as whole numbers.
 			if (adp.SurfaceRelevance.Relevance.Length > cellIndex)
 			{
-				num = adp.SurfaceRelevance.Relevance[cellIndex].Cell1;
-				if (FMath.IsValid(num))
-				{
-					array[17] = num.ToString("0");
-				}
-				num = adp.SurfaceRelevance.Relevance[cellIndex].Cell2;
-				if (FMath.IsValid(num))
-				{
-					array[18] = num.ToString("0");
-				}
-				num = adp.SurfaceRelevance.Relevance[cellIndex].Cell3;
-				if (FMath.IsValid(num))
-				{
-					array[19] = num.ToString("0");
-				}
-				num = adp.SurfaceRelevance.Relevance[cellIndex].Cell4;
-				if (FMath.IsValid(num))
-				{
-					array[20] = num.ToString("0");
-				}
+				SetExportText(array, 17, adp.SurfaceRelevance.Relevance[cellIndex].Cell1, "0");
+				SetExportText(array, 18, adp.SurfaceRelevance.Relevance[cellIndex].Cell2, "0");
+				SetExportText(array, 19, adp.SurfaceRelevance.Relevance[cellIndex].Cell3, "0");
+				SetExportText(array, 20, adp.SurfaceRelevance.Relevance[cellIndex].Cell4, "0");
 			}
 			if (adp.SurfaceEchoIntensity.EchoIntensity.Length > cellIndex)
 			{
 				// Intensity per beam goes to columns 21 to 24 as whole numbers. An empty
-				// EchoIntensity array maps to -32768f, which then passes through the same IsValid
-				// check.
-				num = ((adp.SurfaceEchoIntensity.EchoIntensity.Length == 0) ? (-32768f) : adp.SurfaceEchoIntensity.EchoIntensity[cellIndex].Cell1);
-				if (FMath.IsValid(num))
-				{
-					array[21] = num.ToString("0");
-				}
-				num = ((adp.SurfaceEchoIntensity.EchoIntensity.Length == 0) ? (-32768f) : adp.SurfaceEchoIntensity.EchoIntensity[cellIndex].Cell2);
-				if (FMath.IsValid(num))
-				{
-					array[22] = num.ToString("0");
-				}
-				num = ((adp.SurfaceEchoIntensity.EchoIntensity.Length == 0) ? (-32768f) : adp.SurfaceEchoIntensity.EchoIntensity[cellIndex].Cell3);
-				if (FMath.IsValid(num))
-				{
-					array[23] = num.ToString("0");
-				}
-				num = ((adp.SurfaceEchoIntensity.EchoIntensity.Length == 0) ? (-32768f) : adp.SurfaceEchoIntensity.EchoIntensity[cellIndex].Cell4);
-				if (FMath.IsValid(num))
-				{
-					array[24] = num.ToString("0");
-				}
-			}
-			// QCell is read with no length check, so cellIndex must lie within its bounds. The
-			// value goes to column 25 with four decimals.
-			num = data.QCell[cellIndex];
-			if (FMath.IsValid(num))
-			{
-				array[25] = num.ToString("0.0000");
+				// EchoIntensity array never gets here and leaves the four columns as "--".
+				SetExportText(array, 21, adp.SurfaceEchoIntensity.EchoIntensity[cellIndex].Cell1, "0");
+				SetExportText(array, 22, adp.SurfaceEchoIntensity.EchoIntensity[cellIndex].Cell2, "0");
+				SetExportText(array, 23, adp.SurfaceEchoIntensity.EchoIntensity[cellIndex].Cell3, "0");
+				SetExportText(array, 24, adp.SurfaceEchoIntensity.EchoIntensity[cellIndex].Cell4, "0");
+			}
+			// The QCell value goes to column 25 with four decimals and no unit conversion. A cell
+			// without a QCell value leaves the column as "--".
+			if (data.QCell.Count() > cellIndex)
+			{
+				SetExportText(array, 25, data.QCell[cellIndex], "0.0000");
 			}
 			// Writes the 26 strings to cells 0 to 25, matching the bottom-track row's layout.
 			for (int j = 0; j < array.Length; j++)
